A conduit marked as underground can never be unmarked. Copying a marked conduit also leaves the copy with a mark that still names the conduit it came from. The copy counts as underground for anyone asking the simple question, but fails the exact check, and nothing helps a caller find such conduits or put them right. We need to be able to list the conduits in a document whose underground mark belongs to another element, and to take the mark off a conduit that should no longer have it. Existing answers and stored data must stay as they are.

The mark is an extensible storage entity with two strings, the element's own `UniqueId` and the mode. `MarkUnderground` writes both with `entity.Set` and attaches them with `element.SetEntity(entity)`. Revit carries such an entity along when the element is copied, but the copy gets a `UniqueId` of its own. The stored string is not rewritten, so the copy ends up with a mark that names its source.

The two readers then disagree about that copy. `HasExactUndergroundIntent` ends by comparing the stored `ElementUniqueId` with `element.UniqueId`, and for a copy that comparison is false. `IsUnderground` asks only about the mark itself, so the copy still passes there. Each answer is reasonable for its own question, but the combination means "this mark came from somewhere else", and nothing in the class turns it into something a caller can act on.

Take a conduit whose `UniqueId` is "A-1", marked and then copied to a conduit "B-2". Today the copy stores "A-1" and "underground", `IsUnderground` gives true, and the exact check compares "A-1" with "B-2" and gives false. A caller who wants to repair the model has to know to ask both questions of every conduit. If the copy was meant to run overhead, there is no operation here that takes the mark off again.

One tempting fix is to make `IsUnderground` strict, so that copies simply stop counting. I reject that because the answer is already relied on: the hanger service branches on `IsUnderground`, and a stricter answer would silently change which conduits take that branch. A copied underground conduit may well be meant to stay underground. The class cannot know that, so it should report the situation and leave the decision to the caller. I do put a summary on `IsUnderground` saying that copies are included, since that is the part a reader is most likely to get wrong.

So the class gets `FindCopiedUnderground`, which takes a document and returns the conduits that pass `IsUnderground` but fail `HasExactUndergroundIntent`. Building it from the two existing readers means there is no third definition of what a mark is. For the example it returns "B-2" and not "A-1", because the original passes the exact check. The collector is narrowed to `Conduit` and to elements holding an entity of this schema, so the readers run only on likely candidates. That filter looks at the schema and not at the mode, which is why the mode still has to be checked through `IsUnderground`.

If the schema has not been built or loaded, there can be no marks to find. The method returns an empty list at once and does not build the schema, because a read should not add anything to the session. It also needs no transaction. The results are gathered into a list before returning, so a caller can loop over them and modify each conduit without changing elements underneath a running collector.

For each result there are two sensible outcomes. Keeping the conduit underground needs no new operation: `SetEntity` replaces whatever entity of this schema is already there, so calling `MarkUnderground` on "B-2" stores "B-2" and the conduit drops out of the next search. I add a comment at that call, because otherwise it is easy to think that a copied mark has to be cleared first.

The other outcome is `ClearUnderground`. It deletes the whole entity instead of writing some other mode value, since an element without an entity already means "not marked", and a new mode string would be a stored value that older readers have never met. It works on exact marks as well as copied ones, because a conduit that was marked properly may later be rerouted. It returns true when it removed a mark and false when there was none, so calling it twice is harmless.

The guard follows `MarkUnderground`: a null conduit or a document that is not modifiable gives an `InvalidOperationException`, with wording that speaks of clearing. After the deletion it asks `IsUnderground` again and throws if the mark is still there. That matches the way marking reads its own result back, and a failed removal deserves the same treatment, since otherwise the conduit would quietly keep its underground status. The guard runs before the check for an existing mark, so a call outside a transaction always fails, even when there would be nothing to remove.

The stored format does not move. The schema keeps its identity and its two fields, and models that already hold marks need no conversion. The assembly builder, which marks every conduit it creates, sees the same behaviour as before. The opening comment of the file does need to grow, because it describes how the mark is handled and should now mention copies, the search, and the fact that clearing also needs an open transaction.

A test needs a live Revit document. It should mark one conduit, copy it, and expect the search to return only the copy while `IsUnderground` stays true for both. Marking the copy should empty the search, and clearing a second copy should make `IsUnderground` false for it and leave the original exact. Clearing an unmarked conduit should return false, and clearing outside a transaction should throw.

@@ -3,10 +3,13 @@
  * and reads that mark back. Ensure looks up the schema and builds it only when it is absent. The
  * readers call only Existing and treat a missing schema as no mark. MarkUnderground must run
  * inside an open transaction. It writes the element's own UniqueId next to the mode and reads both
- * back before returning.
+ * back before returning. Revit copies the entity along with a conduit, so a copy carries a mark
+ * that names its source. FindCopiedUnderground lists such conduits, and the caller settles each one
+ * with MarkUnderground or with ClearUnderground, which also needs an open transaction.
  */
 namespace FentaRel.Services.Electrical;
 
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -43,6 +46,9 @@
         return builder.Finish();
     }
 
+    /// <summary>
+    /// True for any conduit that carries the mark, including a copy whose mark names its source.
+    /// </summary>
     public static bool IsUnderground(Element element)
     {
         if (element is not Conduit)
@@ -74,6 +80,34 @@
             schema.GetField("ElementUniqueId")) == element.UniqueId;
     }
 
+    /// <summary>
+    /// Lists the conduits whose mark names another element, as it does after a marked conduit is
+    /// copied. This only reads, so it needs no transaction.
+    /// </summary>
+    internal static IReadOnlyList<Conduit> FindCopiedUnderground(Document document)
+    {
+        List<Conduit> copied = new();
+        if (Existing() == null)
+        {
+            return copied;
+        }
+        FilteredElementCollector conduits = new(document);
+        conduits.OfClass(typeof(Conduit))
+            .WherePasses(new ExtensibleStorageFilter(SchemaId));
+        // The list is complete before it is returned, so the caller may mark or clear its conduits
+        // without disturbing the collector.
+        foreach (Element element in conduits)
+        {
+            // The filter passes any entity of this schema, so the mode still has to be checked.
+            if (element is Conduit conduit && IsUnderground(conduit) &&
+                !HasExactUndergroundIntent(conduit))
+            {
+                copied.Add(conduit);
+            }
+        }
+        return copied;
+    }
+
     internal static void MarkUnderground(Conduit element)
     {
         // IsModifiable is true only while a transaction is open on the document.
@@ -87,6 +121,8 @@
         Entity entity = new(schema);
         entity.Set(schema.GetField("ElementUniqueId"), element.UniqueId);
         entity.Set(schema.GetField("Mode"), "underground");
+        // SetEntity replaces an entity of this schema that is already there, so marking a copied
+        // conduit makes the mark its own.
         element.SetEntity(entity);
         // Reading back through HasExactUndergroundIntent confirms that both fields landed on this
         // element. If they did not, the caller gets an exception instead of a conduit left
@@ -97,4 +133,30 @@
                 "Revit did not retain this conduit's exact underground routing intent.");
         }
     }
+
+    /// <summary>
+    /// Takes the underground mark off a conduit, whether the mark is its own or came with a copy.
+    /// Returns false when there was no mark to take off.
+    /// </summary>
+    internal static bool ClearUnderground(Conduit element)
+    {
+        if (element == null || !element.Document.IsModifiable)
+        {
+            throw new InvalidOperationException(
+                "Clearing underground intent requires a native conduit and an open " +
+                "transaction.");
+        }
+        if (!IsUnderground(element))
+        {
+            return false;
+        }
+        // IsUnderground passed, so the schema exists.
+        element.DeleteEntity(Existing());
+        if (IsUnderground(element))
+        {
+            throw new InvalidOperationException(
+                "Revit did not remove this conduit's underground routing intent.");
+        }
+        return true;
+    }
 }
